Several checks in the DNP3 data set validator spell out the same lookup again and again. The same dictionary entry or the same list element is indexed from scratch each time it is needed, and one return statement packs a lookup, a count test and a format call into a single line. This makes the range and allowed-value rules hard to read and easy to get wrong when they change. Each limit table entry and each element pair should be named once and then used by that name. Messages, results and the order of checks must stay exactly the same.

The validator's job is to compare a value against a limit taken from a shared table. Today it fetches that limit the long way every time it uses it. The PTYP branch of ValidateMaxDataLength indexes `DataSetDictionary.DescriptorCodeMaxDataLengthMap[descriptorCode]` twice, once for entry 0 and once for entry 1. The DAEL branch does the same with `DataTypeCodeMaxDataLengthMap[dataTypeCode]` for the string types. In the discrete case for UINT, INT, FLT and TIME it writes the full lookup three times: in the Contains test, in the string.Join and in the Count test inside the ternary. ValidateMappingPointIndex also indexes `PointIndexMap[pointType]` twice. The element comparison in ValidateDescriptorPTYPSubElementsChanged repeats `prototype.Elements[i]` and `descriptorItem.Elements[i]` five times each across its five-field condition.

None of this is wrong, but it hides the shape of each rule. To see that the PTYP check is an inclusive range, a reader has to confirm that two long expressions differ only in their trailing index. The discrete DAEL check is the worst case. Its return line chooses between the singular and plural message, formats it, and looks the list up a third time, all in one statement. In the comparison loop, the eye has to match `[i]` on both sides of every `!=` to be sure the right pair is being compared.

The fix is to name the thing once and then use the name. In the PTYP branch I bind the map entry to `lengthRange` and read `[0]` and `[1]` from it. In the range case of the DAEL switch I do the same with `dataTypeCode`. In the discrete case I bind the list to `allowedLengths` and use it for Contains, Join and Count. I also pull the choice of message into a local `message`, so the return becomes a plain format call. In ValidateMappingPointIndex I bind `validRange`. In the loop I name the two elements `prototypeElement` and `descriptorElement`, so the condition reads as a field-by-field comparison.

The code suggests one tempting alternative: hoist a single lookup of `DataTypeCodeMaxDataLengthMap[dataTypeCode]` above the switch. I am rejecting it. Data type codes not named in the switch fall through and pass today, and the map probably has no entry for them. A lookup before the switch could then throw where the code now returns an empty string. So each lookup stays inside the case that needs it. Because every case section of a C# switch shares one declaration space, the two cases get different names, `lengthRange` and `allowedLengths`, and neither reads a variable declared in the other. The PTYP branch and the DAEL branch are sibling blocks, so reusing `lengthRange` and `validMinValue` there does not clash.

Nothing else should move. The ID, UUID, NAME and NSPC branch already does a single lookup and stays as it is. The length check before the loop still runs before the indexed access, so `descriptorElement` can never be out of range. The five fields and their order in the condition stay the same. The same message resources get the same arguments in the same order, so every text is unchanged. The comment about joining allowed values with commas stays next to the Join, and it remains accurate.

The results must come out the same, and two concrete cases show this. `ValidateMappingPointIndex(DNP3PointTypeEnum.BinaryInput, 4096)` currently reads 0 and 4095 from two separate lookups, finds 4096 above the maximum, and formats the out-of-range message with 0, 4095 and "Binary Input". With `validRange` it reads the same two entries from one reference and produces the same string. The Counter case at 4095 still passes as an inclusive bound. `ValidateMaxDataLength(2, DescriptorCodeEnum.DAEL, DataTypeCodeEnum.INT)` today finds 2 in the INT list and returns empty. With `allowedLengths`, the same Contains test on the same list returns empty too.

For a length not in the list, the message choice depends only on `allowedLengths.Count > 1`, exactly as the inline Count test did before. A list with one entry still gets the singular message and a longer list the plural one.

The existing tests already pin most of this down: the point index boundaries, the DAEL INT pass, and the message-based cases for maximum data length. It would also help to have a DAEL case with a length missing from a multi-entry list, which pins the plural message and the comma-joined values. A PTYP sub-element case that differs in only one field would show the loop still compares each field against its counterpart.

@@ -125,8 +125,9 @@
             }
             else if (descriptorCode == DescriptorCodeEnum.PTYP)
             {
-                var validMinValue = DataSetDictionary.DescriptorCodeMaxDataLengthMap[descriptorCode][0];
-                var validMaxValue = DataSetDictionary.DescriptorCodeMaxDataLengthMap[descriptorCode][1];
+                var lengthRange = DataSetDictionary.DescriptorCodeMaxDataLengthMap[descriptorCode];
+                var validMinValue = lengthRange[0];
+                var validMaxValue = lengthRange[1];
                 if (maxDataLength < validMinValue || maxDataLength > validMaxValue)
                 {
                     return string.Format(ValidationRes.DNP3DataSetMaxDataLengthOutOfRangeMessage, validMinValue, validMaxValue, descriptorCode);
@@ -143,8 +144,9 @@
                     case DataTypeCodeEnum.VSTRType:
                     case DataTypeCodeEnum.OSTR:
                     case DataTypeCodeEnum.BSTR:
-                        var validMinValue = DataSetDictionary.DataTypeCodeMaxDataLengthMap[dataTypeCode][0];
-                        var validMaxValue = DataSetDictionary.DataTypeCodeMaxDataLengthMap[dataTypeCode][1];
+                        var lengthRange = DataSetDictionary.DataTypeCodeMaxDataLengthMap[dataTypeCode];
+                        var validMinValue = lengthRange[0];
+                        var validMaxValue = lengthRange[1];
                         if (maxDataLength < validMinValue || maxDataLength > validMaxValue)
                         {
                             return string.Format(ValidationRes.DNP3DataSetMaxDataLengthOutOfRangeMessage, validMinValue, validMaxValue, dataTypeCode);
@@ -154,13 +156,15 @@
                     case DataTypeCodeEnum.INT:
                     case DataTypeCodeEnum.FLT:
                     case DataTypeCodeEnum.TIME:
-                        if (!DataSetDictionary.DataTypeCodeMaxDataLengthMap[dataTypeCode].Contains(maxDataLength))
+                        var allowedLengths = DataSetDictionary.DataTypeCodeMaxDataLengthMap[dataTypeCode];
+                        if (!allowedLengths.Contains(maxDataLength))
                         {
-                            var validValues = string.Join(",", DataSetDictionary.DataTypeCodeMaxDataLengthMap[dataTypeCode]);
+                            var validValues = string.Join(",", allowedLengths);
                             // The allowed values are joined with commas, for example {2,4} becomes
                             // "2,4", and the plural message is used only when the list has more
                             // than one entry.
-                            return string.Format(DataSetDictionary.DataTypeCodeMaxDataLengthMap[dataTypeCode].Count > 1 ? ValidationRes.DNP3DataSetMaxDataLengthValidValuesMessage : ValidationRes.DNP3DataSetMaxDataLengthValidValueMessage, validValues, dataTypeCode);
+                            var message = allowedLengths.Count > 1 ? ValidationRes.DNP3DataSetMaxDataLengthValidValuesMessage : ValidationRes.DNP3DataSetMaxDataLengthValidValueMessage;
+                            return string.Format(message, validValues, dataTypeCode);
                         }
                         break;
                 }
@@ -245,11 +249,13 @@
                     // fail, as does a difference in any of the five fields.
                     for (int i = 0; i < prototype.Elements.Count; i++)
                     {
-                        if (prototype.Elements[i].DescriptorCode != descriptorItem.Elements[i].DescriptorCode ||
-                            prototype.Elements[i].DataTypeCode != descriptorItem.Elements[i].DataTypeCode ||
-                            prototype.Elements[i].MaxDataLength != descriptorItem.Elements[i].MaxDataLength ||
-                            prototype.Elements[i].AncillaryValueLength != descriptorItem.Elements[i].AncillaryValueLength ||
-                            prototype.Elements[i].AncillaryValue != descriptorItem.Elements[i].AncillaryValue)
+                        var prototypeElement = prototype.Elements[i];
+                        var descriptorElement = descriptorItem.Elements[i];
+                        if (prototypeElement.DescriptorCode != descriptorElement.DescriptorCode ||
+                            prototypeElement.DataTypeCode != descriptorElement.DataTypeCode ||
+                            prototypeElement.MaxDataLength != descriptorElement.MaxDataLength ||
+                            prototypeElement.AncillaryValueLength != descriptorElement.AncillaryValueLength ||
+                            prototypeElement.AncillaryValue != descriptorElement.AncillaryValue)
                         {
                             return ValidationRes.DNP3DataSetDescriptorPTYPSubElementsNotMatchMessage;
                         }
@@ -266,8 +272,9 @@
         /// </summary>
         public string ValidateMappingPointIndex(DNP3PointTypeEnum pointType, ushort pointIndex)
         {
-            var validMinValue = DataSetDictionary.PointIndexMap[pointType][0];
-            var validMaxValue = DataSetDictionary.PointIndexMap[pointType][1];
+            var validRange = DataSetDictionary.PointIndexMap[pointType];
+            var validMinValue = validRange[0];
+            var validMaxValue = validRange[1];
 
             if (pointIndex < validMinValue || pointIndex > validMaxValue)
             {
